The engine pitch and gear do not follow how fast the car is going. They are worked out from the speed of the previous physics step, so every gear change is heard one step late. The pitch also uses a gear chosen a step earlier still. In reverse the car never leaves the first gear, so the pitch climbs far past its normal range. A jump past the last gear's top speed can leave a low gear selected. The gear and pitch should match the current speed in both directions.

FixedUpdate starts with three calls in a fixed order: SteerWheels, GearSound, GearDrive. Only after that, and after the wheel meshes have been rotated, does it compute CurrentSpeed from FLwheel.radius and FLwheel.rpm and round it. GearSound reads both CurrentSpeed and currentGear to set audio.pitch. GearDrive reads CurrentSpeed to choose currentGear. The file's own header admits the result: the pitch and gear use the speed left over from the previous step.

The lag is actually worse than one step for the pitch. GearSound runs before GearDrive, so it pairs the speed from step n-1 with a gear chosen in step n-1 from the speed of step n-2. Most of the time the difference is small. Across a gear boundary, though, it produces a sharp spike.

Take the gearSpeed values the driving scenario configures, 20, 50, 80, 120, 200. Suppose the car goes from 19 to 22. In the step after the crossing, GearSound still has currentGear 0 and sees 22. It produces (22 - 0) / 20 + 0.8 = 1.9, above the 1.8 ceiling a gear band is meant to reach. Only then does GearDrive move to gear 1. With the speed computed first and the gear chosen before the pitch, the same step gives gear 1 and (22 - 20) / 30 + 0.8 ≈ 0.87. That is the drop in pitch an upshift should produce.

The second problem is in GearDrive's comparison. It picks the first i with gearSpeed[i] >= CurrentSpeed, using the signed speed. When reversing, CurrentSpeed is negative, so gearSpeed[0] always qualifies and the car stays in gear 0 however fast it backs up. GearSound, however, uses Mathf.Abs(CurrentSpeed). At -35 the pitch becomes 35 / 20 + 0.8 = 2.55. Near the reverse cut at maxBackSpeed 40 it becomes 2.8.

If GearDrive compares the size of the speed instead, -35 selects gear 1, because 50 >= 35 and 20 < 35. The pitch becomes (35 - 20) / 30 + 0.8 = 1.3, the same as driving forward at 35. The engine sounds the same in either direction, which is all the audio model here can represent.

The third problem concerns the case where no gear qualifies. The comment in GearDrive says the previous gear is kept. That is harmless when the speed rises smoothly through every band. It breaks when the speed jumps over several bands between two evaluations. That can happen with the full 500000 motor torque applied from a standstill, or downhill past maxSpeed, where the torque is cut but gravity still acts. A car that was in gear 0 and suddenly reads 210 keeps gear 0 and gets a pitch of 210 / 20 + 0.8 = 11.3. When the speed exceeds every entry, the right answer is the last gear, whatever the car was in before. So the loop should start from length - 1 and let a qualifying entry override it.

I am choosing to move the speed calculation rather than something smaller. One smaller option is to call GearDrive and GearSound at the end of FixedUpdate, after CurrentSpeed is set. That also removes the lag. It would, however, leave the pitch and gear updated after the torque logic, with no clear reason for the order. Pulling the two speed lines into their own method, UpdateSpeed, and calling it right after SteerWheels makes the dependency explicit. Speed comes first, then gear from speed, then pitch from gear and speed. The km/h comment moves with the formula, and its worked example is unchanged.

Moving the speed calculation earlier in the step should not change anything the torque and brake code sees. It still reads the same FLwheel.rpm and radius. Nothing between the old position and the new one writes to those. The steerAngle assignments and the mesh Rotate calls come before the old position. The wheel collider's rpm is probably only updated by the physics step that runs after FixedUpdate, so reading it a few statements earlier gives the same value. MaxmotorTorque, Imbraking, the brake torques and the motor torque caps therefore get the same CurrentSpeed as today. OnGUI reads CurrentSpeed between physics steps and also sees exactly the same number.

Swapping GearDrive and GearSound is part of the fix, not a side change. Without it, the pitch would still use the gear from the previous step even with a fresh speed. The boundary spike would come one step earlier but not vanish.

With the gear chosen from the absolute speed of the same step, GearSound's band is now consistent. For any chosen gear i > 0, gearSpeed[i-1] < |speed| <= gearSpeed[i], so the pitch stays between 0.8 and 1.8. The only exception is speed above the last entry: there the last gear is used and the pitch keeps rising past 1.8. I leave that as it is, because it matches today's behaviour in the top gear and reads as the engine over-revving. The pitch comment in GearSound should say so, and should note that a negative speed gives the same pitch as the matching positive one.

For an empty gearSpeed, GearSound already throws today when it indexes gearSpeed[0]. I do not want GearDrive to leave currentGear at -1 in that case, so the fallback to length - 1 only applies when length > 0. The method then leaves currentGear alone, exactly as before. The exception still comes from GearSound, as today. Only now it comes after GearDrive rather than before it.

Several comments have to change. The header describes the old order and the stale values, so it needs to describe the new order instead. GearDrive's comment about keeping the previous gear becomes false and has to be replaced. GearSound's pitch example stays valid but should mention the sign. The "Gear 0 spans from 0 up to gearSpeed[0]" comment and its requirement on the array length remain true.

The public surface stays as it is. gearSpeed, the wheel and mesh fields and the light fields keep their names. The driving scenario sets them by name and gets the same wiring. UpdateSpeed is new and public virtual, in line with the other per-step methods here. SteerWheels is untouched. The front meshes still use the steer angle from the previous step, but that is a separate matter from gear and pitch.

A test should pin down three things. First, an acceleration across 20 switches to gear 1 and drops the pitch in the same step, with no 1.9 spike. Second, a reverse speed of -35 gives gear 1 and pitch 1.3 instead of gear 0 and 2.55. Third, a jump from rest to above 200 gives gear 4. It should also check that the motor and brake torques for a given rpm and input are identical before and after, since the ordering change must not move them.

@@ -1,9 +1,10 @@
 /*
  * Drives a wheel-collider car: it steers the two front wheels, applies motor and brake torque from
- * the input axes, and spins the four wheel meshes. FixedUpdate first turns the front meshes, sets
- * the engine pitch and picks a gear from gearSpeed, then works out the speed. As a result, the
- * pitch and gear use the speed left from the previous step. The down and S keys switch the brake
- * light renderers on and off.
+ * the input axes, and spins the four wheel meshes. FixedUpdate first turns the front meshes, then
+ * works out the speed for this step, picks a gear from gearSpeed by the size of that speed and
+ * sets the engine pitch for that gear. As a result, the pitch and gear follow the speed of the
+ * current step, forward and backward alike. The down and S keys switch the brake light renderers
+ * on and off.
  */
 using System;
 using UnityEngine;
@@ -83,8 +84,10 @@
     public virtual void FixedUpdate()
     {
         SteerWheels();
+        // Speed first, then the gear for that speed, then the pitch for that gear and speed.
+        UpdateSpeed();
+        GearDrive();
         GearSound();
-        GearDrive();
 
         // With volate 25, a full Horizontal input steers the front wheels 25 degrees.
         FRwheel.steerAngle = volate * Input.GetAxis("Horizontal");
@@ -96,12 +99,6 @@
         WheelsFR.Rotate((FLwheel.rpm / 60) * 360 * Time.deltaTime, 0, 0);
         WheelsBL.Rotate((FLwheel.rpm / 60) * 360 * Time.deltaTime, 0, 0);
         WheelsBR.Rotate((FLwheel.rpm / 60) * 360 * Time.deltaTime, 0, 0);
-
-        // Circumference × rpm × 60 / 1000 gives km/h when the radius is in metres. Example: radius
-        // 0.4 at 100 rpm gives 2π × 0.4 × 100 × 60 / 1000 ≈ 15.08, which rounds to 15.
-        CurrentSpeed = 2f * Mathf.PI * FLwheel.radius * FLwheel.rpm * 60 / 1000;
-
-        CurrentSpeed = Mathf.Round(CurrentSpeed);
 
         // Full torque is used only when the car is stopped or rolling backward and the throttle is
         // not negative. In every other case the torque is 100000.
@@ -178,6 +175,16 @@
         fixZ = WheelsFL.localEulerAngles.z;
     }
 
+    public virtual void UpdateSpeed()
+    {
+        // Circumference × rpm × 60 / 1000 gives km/h when the radius is in metres. Example: radius
+        // 0.4 at 100 rpm gives 2π × 0.4 × 100 × 60 / 1000 ≈ 15.08, which rounds to 15.
+        // FixedUpdate calls this before GearDrive and GearSound so both see this step's speed.
+        CurrentSpeed = 2f * Mathf.PI * FLwheel.radius * FLwheel.rpm * 60 / 1000;
+
+        CurrentSpeed = Mathf.Round(CurrentSpeed);
+    }
+
     public virtual void GearSound()
     {
         float loMinSpeed = 0;
@@ -197,8 +204,11 @@
             hiMinSpeed = gearSpeed[currentGear];
         }
 
-        // Pitch rises from 0.8 across each gear's speed band. Example: gearSpeed {30, 60}, gear 1
-        // and speed 45 give (45 - 30) / 30 + 0.8 = 1.3.
+        // Pitch rises from 0.8 across each gear's speed band, measured on the size of this step's
+        // speed, so reversing sounds the same as driving forward. Example: gearSpeed {30, 60},
+        // gear 1 and speed 45 or -45 give (45 - 30) / 30 + 0.8 = 1.3. GearDrive has already
+        // picked the gear for this speed, so the pitch stays within 0.8 to 1.8 except above the
+        // last gear's top speed, where it keeps rising.
         speedFactor = (((Mathf.Abs(CurrentSpeed) - loMinSpeed) / (hiMinSpeed - loMinSpeed)) + 0.8f);
         audio.pitch = speedFactor;
     }
@@ -206,11 +216,16 @@
     public virtual void GearDrive()
     {
         int length = gearSpeed.Length;
-        // Picks the first gear whose top speed is at or above the current speed. If no gear
-        // qualifies, the previous gear is kept.
+        float speed = Mathf.Abs(CurrentSpeed);
+        // Picks the first gear whose top speed is at or above the size of the current speed, so
+        // reversing climbs the gears just as driving forward does. If no gear qualifies, the
+        // speed is above every gear's top speed and the last gear is used, whatever gear the car
+        // was in before.
+        if (length > 0)
+            currentGear = length - 1;
         for (int i = 0; i < length; i++)
         {
-            if (gearSpeed[i] >= CurrentSpeed)
+            if (gearSpeed[i] >= speed)
             {
                 currentGear = i;
                 break;
